In long proteins, short covered ranges shrink to a sliver of a pixel in the coverage bar and are practically invisible, so real coverage looks missing. Let a view request a least drawn width for covered ranges, kept inside the bar. Views that request nothing must look as they do now.

The render loop turns each range into a rectangle by dividing its start and span by ProteinSequenceLength and multiplying by ActualWidth. That is exact, but nothing bounds the result from below. A cell is narrow and a protein can run to thousands of residues, so a short peptide easily ends up well under one pixel wide. As the fill is translucent, such a sliver fades into the white background, and a range whose Minimum equals its Maximum gets no width at all.

I want this as an opt-in dependency property, MinimumRangeWidth, a double that defaults to 0. A fixed minimum in the loop would be shorter, but it would alter every existing bar that has a range narrower than it and overstate coverage without anyone asking for it. Widened neighbours can also overlap, and since the fill is translucent, that overlap reads as darker coverage. That trade-off belongs to the view. Registering the property with OnDependencyPropertyChanged, like ProteinSequenceLength, gives it the same redraw on change. The header comment speaks of both properties, so it needs to cover all of them.

Take a control 100 wide, a length of 2000 and a range from 500 to 508, assuming Minimum and Maximum are floating-point, as they probably are. Today the rectangle starts at 25 and is 0.4 wide; with a minimum of 2 it still starts at 25 but is 2 wide. A range from 1990 to 2000 starts at 99.5 with width 0.5 today. Widening it in place would spill past the right edge, so its start moves back to 98 and it ends exactly at 100.

If the requested minimum exceeds the control's width, the widened rectangle is limited to ActualWidth and starts at 0. A zero or negative minimum skips the adjustment entirely, so the default passes the same numbers to DrawRectangle as now. I call System.Math by its full name because importing System could make Range ambiguous on newer frameworks. Tests should pin the default output, a short range in the middle, one at the right end, a zero-span range, and a range already wider than the minimum, which must keep its exact size.

@@ -1,8 +1,8 @@
 /*
  * Draws a protein's sequence coverage as a single bar: a white rectangle with a black border that
- * fills the control, with a translucent blue rectangle laid over it for each covered range. Both
+ * fills the control, with a translucent blue rectangle laid over it for each covered range. All
  * dependency properties share one change callback, and that callback asks for a redraw. The render
- * pass then reads both properties and the control's current size.
+ * pass then reads these properties and the control's current size.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -42,6 +42,19 @@
             DependencyProperty.Register("ProteinSequenceLength", typeof(int), typeof(SequenceCoverageCellView),
                 new UIPropertyMetadata(OnDependencyPropertyChanged));
 
+        /// <summary>
+        /// The least width at which a covered range is drawn. Zero, the default, draws every range to scale.
+        /// </summary>
+        public double MinimumRangeWidth
+        {
+            get { return (double)GetValue(MinimumRangeWidthProperty); }
+            set { SetValue(MinimumRangeWidthProperty, value); }
+        }
+
+        public static readonly DependencyProperty MinimumRangeWidthProperty =
+            DependencyProperty.Register("MinimumRangeWidth", typeof(double), typeof(SequenceCoverageCellView),
+                new UIPropertyMetadata(0.0, OnDependencyPropertyChanged));
+
         #region Events
 
         public static void OnDependencyPropertyChanged(DependencyObject dp, DependencyPropertyChangedEventArgs args)
@@ -74,6 +87,12 @@
                 // multiplied by the control's width to place the range along the bar in pixels.
                 double xStart = range.Minimum / ProteinSequenceLength * ActualWidth;
                 double width = (range.Maximum - range.Minimum) / ProteinSequenceLength * ActualWidth;
+                // A range widened to the minimum is shifted left if it would run past the bar's end.
+                if (MinimumRangeWidth > 0 && width < MinimumRangeWidth)
+                {
+                    width = System.Math.Min(MinimumRangeWidth, ActualWidth);
+                    xStart = System.Math.Max(0, System.Math.Min(xStart, ActualWidth - width));
+                }
                 drawingContext.DrawRectangle(_coverageBrush, null, new Rect(xStart, 0, width, ActualHeight));
             }
         }
